The navbar of the score retake flow misbehaves around its edges. On the final panel the counter runs past its own total, so a four-panel flow reads "4 / 3" while the bar slides away. A panel change or a close made during a slide leaves two animations pulling the bar in different directions, and pressing close or back again while the scene is closing starts the whole closing sequence a second time. The counter should never exceed its total, the bar should follow only the latest direction, and closing should happen once and ignore later navigation.

The navbar has two resting places: y 0 while the user is on a page, and an offset equal to its own height when it is out of the way. Awake parks it at the offset, panel changes move it, and closing moves it back. Each of these works out its position alone, and nothing remembers which way the bar is going or whether a slide is still running. The faults I want to fix mostly come from that missing state.

The counter is the plainest of them. onPanelWillChange writes toIndex + 1 over panelControllers.Count - 1 for every panel, including the one the total deliberately leaves out. With four panels, toIndex 0 gives "1 / 3" and toIndex 2 gives "3 / 3", but toIndex 3 gives "4 / 3". The bar takes half a second to leave on that panel, so the wrong text is on screen for most of the slide.

For the last panel I prefer to leave the labels alone rather than clamp the number or blank the text. The bar is on its way out, so the natural thing for it to carry is whatever it was already showing. Arriving from the third of four panels, it keeps "3 / 3" and the mindTitle text, which is the title the default case would pick there anyway. Stepping back to toIndex 2 writes "3 / 3" again. The close and back buttons keep their present rule on every panel, because nothing is wrong with it.

The second fault is overlapping slides. animateNavigationPanel builds a new DOTween sequence on every call and drops the reference, so an earlier one can never be stopped. Suppose the bar is 100 high and the user reaches the last panel, then goes back 0.2 seconds later. The first sequence still drives y towards 100 for another 0.3 seconds while the second drives it towards 0. The later one finishes last, so the bar ends in the right place, but until then both write the same value and it can jitter.

So I keep the running sequence in a field along with the direction the bar is heading. A slide the other way kills the old sequence without completing it, which leaves the bar where it is, and the new one starts from there. In the example, the move towards 100 stops at 0.2 seconds and only the move to 0 remains. A request for the direction the bar already has returns early. That matters when the user moves from the first page to the second while the bar is still arriving: restarting the ease halfway would show as a hitch, and letting it finish is smoother.

One detail needs care in Awake. It calls base.Awake first, and the base class may show the first panel from there; that has to be checked. If it does, the direction is already set to shown when Awake parks the bar, and resetting it afterwards would make the state lie. So the field simply starts as false and Awake touches only the position. DOTween reads a tween's start value when the tween first runs, so parking the bar after such a call should still give a slide in from the offset.

Closing is the third fault. didClickCloseButton asks the active panel for its leave sequence, inserts the navbar slide and appends a callback that unloads RetakeHScoreScene. Nothing stops it from running twice. Two quick presses build two sequences and two unload calls, and the second call probably targets a scene that is already unloading or gone, which Unity treats as an error. Back input reaches the same path from the first panel, and its only guard is isLoadingAPI, which has nothing to do with closing.

A separate closing flag solves this. Reusing isLoadingAPI is tempting because backClicked already checks it, but RetakeHScorePanelThree assigns that field from its own loading state, so it could clear the flag in the middle of a close. The new flag is private, is set on the first close and is never reset, since the scene is about to go away with this object. I check it inside didClickCloseButton, so the button and back input are both covered, and also in backClicked, so that back input does not step to another panel during a close.

A panel could still ask for a change while the leave animation plays, for example through a forward button. I can't refuse that from onPanelWillChange, because the base class drives the change, but I can keep the navbar out of it. After the base call, the method returns if the scene is closing, so labels, buttons and the slide all stay as they are and the bar does not come back in. Closing also stops any navbar slide still running before it inserts its own, for the same reason as above.

Disabling closeButton on the first press would be a smaller step, but it would miss back input. Adding the navbar tween to the seq argument of onPanelWillChange would be another way, yet I don't know how the base class plays or reuses that sequence, and closing would still need a way to stop it. A slide that the manager owns is easier to reason about.

With the state in place, animateNavigationPanel becomes a slide that takes only whether the bar should be shown, and its unused isForward argument goes. The resting position and the page total each get one small helper, which Awake, the slide and the close all use where they need it. The half-second duration becomes a single constant, and the slide keeps InOutCubic while the closing one keeps its present easing. No public member changes, so BottomNavBarController still subscribes to hScoreDidRetake as before, and the header comment needs to say that the last panel has no labels and that back input is ignored during a close.

A test should pin the counter for four panels at "1 / 3", "2 / 3" and "3 / 3", and check that moving to index 3 leaves "3 / 3" in place. It should reverse a slide partway and check that y heads only to the new target, and that two forward moves in a row do not restart the first slide. For closing, two calls to didClickCloseButton should produce one leave sequence and one unload, and a panel change after the first call should leave the labels and the bar's direction untouched.

@@ -1,10 +1,10 @@
 /*
  * Scene manager for retaking a score. Panels step forward and back while a top navbar slides in
- * and out, and a page counter and title follow the target panel. Awake parks the navbar at the
- * offset used for the last panel. onPanelWillChange updates the labels, toggles close versus back,
- * and animates the navbar. Back input steps to the previous panel, or closes and unloads the scene
- * from the first, and is ignored while isLoadingAPI is set. The static hScoreDidRetake event is
- * raised through fireHScoreDidRetakeEvent.
+ * and out, and a page counter and title follow every target panel but the last. Awake parks the
+ * navbar at the offset used for the last panel. onPanelWillChange updates the labels, toggles close
+ * versus back, and slides the navbar. Back input steps to the previous panel, or closes and unloads
+ * the scene from the first, and is ignored while isLoadingAPI is set or the scene is closing. The
+ * static hScoreDidRetake event is raised through fireHScoreDidRetakeEvent.
  */
 using System;
 using UnityEngine;
@@ -29,13 +29,21 @@
     [HideInInspector]
     public bool isLoadingAPI = false;
 
+    private const float NavbarDuration = 0.5f;
+
+    private Sequence navbarSequence;
+    // Where the navbar rests or is heading: true for y 0, false for its parked offset.
+    private bool isNavbarShown = false;
+    // Set once closing has begun and never reset, as the scene is about to unload.
+    private bool isClosing = false;
+
     protected override void Awake()
     {
         base.Awake();
-        // The y offset equals the navbar's own height, the same position animateNavigationPanel
-        // gives the last panel, so the bar starts there until the first panel change.
+        // The parked offset is the same position slideNavbar gives the last panel, so the bar
+        // starts there until the first panel change.
         Vector2 pos = topNavbar.anchoredPosition;
-        pos.y = topNavbar.sizeDelta.y;
+        pos.y = getNavbarY(false);
         topNavbar.anchoredPosition = pos;
   	}
 
@@ -43,37 +51,66 @@
     {
         base.onPanelWillChange(fromIndex, toIndex, seq);
 
-        // The last panel is left out of the total. Example: with four panels and toIndex 0 the
-        // text reads "1 / 3".
-        pageIndicator.text = (toIndex + 1) + " / " + (panelControllers.Count-1);
+        // Once closing has begun the navbar no longer follows the panels.
+        if (isClosing) return;
+
         closeButton.gameObject.SetActive(toIndex == 0);
         backButton.gameObject.SetActive(toIndex != 0);
 
-        switch (toIndex)
+        // The last panel is not a page: the navbar slides away with the labels it already has.
+        bool isPage = toIndex < getPageCount();
+        if (isPage) updateLabels(toIndex);
+        slideNavbar(isPage);
+    }
+
+    private void updateLabels(int index)
+    {
+        switch (index)
         {
             case 0: titleText.text = LocalizationManager.I.getVal("tellUsYourselves"); break;
             case 1: titleText.text = LocalizationManager.I.getVal("dietAndExercise"); break;
             default: titleText.text = LocalizationManager.I.getVal("mindTitle"); break;
         }
             
-        animateNavigationPanel(toIndex, fromIndex < toIndex);
+        // Example: with four panels and index 0 the text reads "1 / 3".
+        pageIndicator.text = (index + 1) + " / " + getPageCount();
     }
 
-    private void animateNavigationPanel(int index, bool isForward)
+    // The last panel is left out of the total.
+    private int getPageCount()
     {
-        float duration = 0.5f;
-        Sequence seq;
-        seq = DOTween.Sequence();
-        // Every panel except the last brings the navbar to y 0; the last panel pushes it back by
-        // its height.
-        seq.Insert(0, topNavbar.GetComponent<RectTransform>().DOAnchorPosY(index < panelControllers.Count - 1 ? 0 : topNavbar.sizeDelta.y, duration));
-        seq.SetEase(Ease.InOutCubic);
-        seq.Play();
+        return panelControllers.Count - 1;
+    }
+
+    // The navbar rests at y 0 when shown, and is pushed back by its own height when not.
+    private float getNavbarY(bool isShown)
+    {
+        return isShown ? 0 : topNavbar.sizeDelta.y;
+    }
+
+    private void slideNavbar(bool isShown)
+    {
+        // Already there or on the way: restarting the slide would only make it hitch.
+        if (isNavbarShown == isShown) return;
+        isNavbarShown = isShown;
+
+        stopNavbarSlide();
+        navbarSequence = DOTween.Sequence();
+        navbarSequence.Insert(0, topNavbar.DOAnchorPosY(getNavbarY(isShown), NavbarDuration));
+        navbarSequence.SetEase(Ease.InOutCubic);
+        navbarSequence.Play();
+    }
+
+    // Leaves the navbar where it is, so that the next slide starts from there.
+    private void stopNavbarSlide()
+    {
+        if (navbarSequence != null) navbarSequence.Kill();
+        navbarSequence = null;
     }
 
     public override void backClicked()
     {
-        if (isLoadingAPI) return;
+        if (isLoadingAPI || isClosing) return;
 
         if (activePanelIndex == 0)
         {
@@ -89,13 +126,16 @@
 
     public void didClickCloseButton()
     {
-        float duration = 0.5f;
+        // A second press must not start another leave animation and another unload.
+        if (isClosing) return;
+        isClosing = true;
 
         BasePanelController activePanel = panelControllers[activePanelIndex];
         // Reuses the active panel's leave animation and adds the navbar slide at time 0, so the
         // scene unloads only after both have finished.
         Sequence seq = activePanel.leavePanel(null, false);
-        seq.Insert(0, topNavbar.DOAnchorPosY(topNavbar.sizeDelta.y, duration));
+        stopNavbarSlide();
+        seq.Insert(0, topNavbar.DOAnchorPosY(getNavbarY(false), NavbarDuration));
         seq.AppendCallback(delegate ()
         {
             SceneManager.UnloadSceneAsync("RetakeHScoreScene");
